Disposing the main window only releases what was registered with its components container. A timer, tray icon or serial port constructed without that container outlives the window, and a background worker that is still busy is never asked to stop. That matters wherever the process carries on after a frame is gone.

Disposing the frame should stop all its timers, ask every busy worker that supports cancellation to cancel, and release the tray icon, tray menu, tooltip, image list and serial port, however they were constructed. An error while releasing any of these must still leave the form itself disposed.

The present Dispose has two steps. When disposing is true and components is not null it disposes the container, and then it calls base.Dispose, which takes care of the child controls. Everything the frame owns is assumed to belong to one of those two groups.

That assumption is weaker than it looks. A timer, a NotifyIcon or a SerialPort is not a child control, so base.Dispose never reaches it. It is released only if it was constructed with the container, and nothing in Dispose checks that. The comment on the container field says the same thing from the other side: components constructed with it are disposed along with it. One parameterless constructor is enough to fall through the gap.

Background workers have a different problem, and there registration does not help. BackgroundWorker does not override the disposal it inherits from Component, so disposing one neither cancels nor ends its DoWork. A busy bgw carries on after the container has been disposed, and its CancellationPending stays false, so even a job written to poll that flag has no reason to stop.

This matters most when the process outlives the window. Program.cs runs a single frame, where process exit cleans up most of this, but the tests construct and dispose several frames in one process. There an enabled Forms timer from an earlier frame can go on ticking into handlers whose controls are gone, and an open port stays held, which is exactly what the comment on _serialPort warns about.

I want Dispose to go through the fields themselves instead of trusting registration. The obvious alternative is to make sure every constructor call in InitializeComponent receives the container. That is worth having, but it does nothing for the workers, and it has to be kept right each time a component is added. Releasing by field belongs where the fields are declared and disposed.

The order is: first quiet the frame, then dispose the container, then release the named fields, then call base.Dispose. Stopping the timers at the start means no Tick can start new work while its surroundings are being taken apart. The container still goes before the child controls, as it does today, so a frame whose components are all registered sees the same sequence with a short prelude.

CancelAsync needs care. It throws InvalidOperationException when WorkerSupportsCancellation is false, so an unconditional call could turn a clean close into an exception. I therefore call it only when the worker is busy and supports cancellation. I do not switch that property on during disposal, because a DoWork body that never checks for cancellation would gain nothing from it. Cancellation also stays a request: Dispose does not wait, since waiting on the UI thread for a worker that reports back to that same thread invites a hang.

For the tray icon I call Dispose and do not set Visible to false first. Disposing already removes it from the notification area, and touching Visible on an icon that some other code has already disposed is the riskier operation. The icon goes before cmsTray, so the menu is not released while the icon could still open it.

Registered components now get Dispose twice, once from the container and once through their field. IDisposable requires that to be harmless, and these framework types tolerate it. I could look at each component's Site to tell registered from unregistered, but the container clears it during disposal, so the test would have to run beforehand and keep a list. That is more machinery than a harmless second call deserves. The null checks stay in the loops because a field may not be assigned in every configuration.

The serial port is the one item here that can plausibly fail on release, for instance when its device has been unplugged. Today a failure inside components.Dispose skips base.Dispose and leaves the child controls alive. Since Dispose now also reaches a port the container does not know about, that risk would grow, so base.Dispose moves into a finally block. The exception still reaches the caller, but the form is disposed by then. The port also comes last among the named fields, so its failure there cannot keep the others from being released.

Take a timer1 created with a parameterless constructor, Interval 1000 and Enabled true. Under the present lines components.Dispose does not know it, base.Dispose does not either, and Enabled is still true once the frame is disposed. Under the new lines it is stopped before anything else happens and then disposed, so Enabled is false. If it had been registered, it would end up false both ways.

Now take a bgw with WorkerSupportsCancellation true whose DoWork loops until CancellationPending. At present the flag is false before and after Dispose, so the loop never ends. With the change CancellationPending becomes true during Dispose and the loop can leave. With WorkerSupportsCancellation false the flag stays false in both cases, and no exception comes from asking.

The finalizer path keeps its meaning. With disposing false none of the managed components are touched and only base.Dispose runs. Calling Dispose twice also works: the timers are already stopped, a worker still winding down merely gets the same request again, and the remaining calls repeat disposals. What I cannot prevent here is a completion handler that runs after disposal and re-enables a timer; whether any handler does that still has to be checked where the handlers live.

A test should pin down three things: an enabled timer unknown to the container is disabled after frame.Dispose, a busy cancellable worker sees CancellationPending, and a busy worker without cancellation support does not make Dispose throw. A second Dispose on the same frame belongs there too. The comments on these fields should also say who ends each component, because the lists in Dispose are now something to extend whenever a timer or worker is added.

@@ -1,8 +1,10 @@
 /*
  * Declares the main window's menu strip, status strip, toolbar, docking panel, background workers,
  * timers, serial port and tray icon as private fields, and releases them when the form is
- * disposed. Dispose first releases everything registered with the components container, then lets
- * Form.Dispose release the child controls, so the two steps together free both kinds of object.
+ * disposed. Dispose first stops the timers and asks busy workers to cancel, then releases everything
+ * registered with the components container, then the timers, tray icon, tray menu, tooltip, image
+ * list and serial port by field, in case they were constructed without the container. Form.Dispose
+ * releases the child controls last.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Components constructed with this container are disposed along with it. Controls placed
-        /// in the form's Controls collection are disposed by base.Dispose instead.
+        /// in the form's Controls collection are disposed by base.Dispose instead. Components that
+        /// belong to neither are released by ReleaseFrameComponents.
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
@@ -149,17 +152,21 @@
         /// <summary>
         /// A BackgroundWorker runs DoWork on a thread-pool thread. When started from the UI thread,
         /// it raises ProgressChanged and RunWorkerCompleted back on that thread, so only those
-        /// handlers may touch controls directly.
+        /// handlers may touch controls directly. Disposing a worker does not end its DoWork, so
+        /// Dispose asks each busy worker listed in FrameWorkers to cancel; a new worker field
+        /// belongs in that list.
         /// </summary>
         private System.ComponentModel.BackgroundWorker bgw;
         /// <summary>
         /// A Windows Forms Timer raises Tick on the UI thread, so its handler may update controls
-        /// but blocks the window while it runs.
+        /// but blocks the window while it runs. An enabled timer keeps ticking until it is stopped
+        /// or disposed, even without its form, so a new timer field belongs in FrameTimers.
         /// </summary>
         private System.Windows.Forms.Timer timer1;
         /// <summary>
         /// A visible NotifyIcon stays in the notification area until it is hidden or disposed.
-        /// cmsTray, with tsmShow and tsmExit, is a ContextMenuStrip.
+        /// cmsTray, with tsmShow and tsmExit, is a ContextMenuStrip. Neither is a child control of
+        /// the form, so both are released by ReleaseFrameComponents, the icon before its menu.
         /// </summary>
         private System.Windows.Forms.NotifyIcon notifyIcon1;
         private System.Windows.Forms.ContextMenuStrip cmsTray;
@@ -186,7 +193,8 @@
         /// <summary>
         /// SerialPort raises DataReceived on a secondary thread, so handlers must marshal to the UI
         /// thread before touching controls. An open port is held exclusively until it is closed or
-        /// disposed.
+        /// disposed; ReleaseFrameComponents disposes it last, because closing a port whose device
+        /// is gone can throw.
         /// </summary>
         private System.IO.Ports.SerialPort _serialPort;
         private System.Windows.Forms.Timer timerKillRecorder;
@@ -201,17 +209,116 @@
         /// <summary>
         /// disposing is true when called through Dispose() and false when called from the
         /// finalizer, and only in the first case are managed components released. base.Dispose runs
-        /// in both cases.
+        /// in both cases, even when releasing a component throws.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            // Form's Dispose also disposes its child controls, including any of these fields that
-            // were added to Controls.
-            base.Dispose(disposing);
+            try
+            {
+                if (disposing)
+                {
+                    StopFrameActivity();
+                    if (components != null)
+                    {
+                        components.Dispose();
+                    }
+                    ReleaseFrameComponents();
+                }
+            }
+            finally
+            {
+                // Form's Dispose also disposes its child controls, including any of these fields
+                // that were added to Controls.
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Stops every timer and asks every busy worker to cancel. Cancelling is only a request:
+        /// DoWork has to check CancellationPending, and this method does not wait for it.
+        /// </summary>
+        private void StopFrameActivity()
+        {
+            foreach (System.Windows.Forms.Timer timer in FrameTimers())
+            {
+                if (timer != null)
+                {
+                    timer.Stop();
+                }
+            }
+            foreach (System.ComponentModel.BackgroundWorker worker in FrameWorkers())
+            {
+                // CancelAsync throws InvalidOperationException without WorkerSupportsCancellation.
+                if (worker != null && worker.IsBusy && worker.WorkerSupportsCancellation)
+                {
+                    worker.CancelAsync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the components that are not child controls, whether or not they were registered
+        /// with the container. For registered ones this is a second, harmless Dispose.
+        /// </summary>
+        private void ReleaseFrameComponents()
+        {
+            foreach (System.Windows.Forms.Timer timer in FrameTimers())
+            {
+                if (timer != null)
+                {
+                    timer.Dispose();
+                }
+            }
+            System.ComponentModel.IComponent[] others =
+            {
+                notifyIcon1,
+                cmsTray,
+                toolTip1,
+                imageList,
+                _serialPort
+            };
+            foreach (System.ComponentModel.IComponent component in others)
+            {
+                if (component != null)
+                {
+                    component.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// All timer fields of the frame; an entry is null if its field was never assigned.
+        /// </summary>
+        private System.Windows.Forms.Timer[] FrameTimers()
+        {
+            return new System.Windows.Forms.Timer[]
+            {
+                timer1,
+                timerRecord,
+                timerUpdateCheck,
+                timerKillRecorder,
+                timerWeather,
+                timerSaveLists,
+                PingToWebTimer
+            };
+        }
+
+        /// <summary>
+        /// All worker fields of the frame; an entry is null if its field was never assigned.
+        /// </summary>
+        private System.ComponentModel.BackgroundWorker[] FrameWorkers()
+        {
+            return new System.ComponentModel.BackgroundWorker[]
+            {
+                bgw,
+                bgw2,
+                bgw3,
+                bgw4,
+                bgw5,
+                bgw6,
+                bgwLoader,
+                bgwConnWatcher
+            };
         }
     }
 }
